A report's forms can end up with two active forms of the same usage kind both marked as default, and the step that makes sure every kind has a default form leaves them that way. Which one then acts as the default is left to whoever reads the markers. Callers of that step should be able to ask that each usage kind ends with a single default: the earliest marked active form in collection order keeps the marker and the other active forms of that kind lose it. Callers that do not ask must get exactly today's result, and inactive forms stay untouched.

The method SetDefaultForm guarantees a lower bound only. After it runs, every usage kind with at least one active form has at least one default, but nothing holds that number to one. The summary says so openly: it only promotes, never clears, and if a bucket holds two defaults both stay marked. For something called a default that is an awkward state, because two forms claim a role that only one can fill.

The cause is in how the result of the pass is used. Each bucket has a local such as tableDef that is assigned whenever a form with IsDefault set goes by, so with several marked forms it ends up holding the last of them. After the loop that local is only compared with null. The method therefore knows whether a marked form exists, but it never acts on there being more than one.

Two defaults are also easy to reach. Inactive forms are ignored both when looking for a default and when promoting one. Take a default form that is inactive while the method runs: another form of the same kind is promoted, and the inactive one keeps its marker. Once it becomes active again there are two marked active forms, and calling the method again does not help.

Clearing surplus markers unconditionally would be the shortest route, but it would change what existing callers get. Whether some caller relies on several markers surviving still has to be checked, and IsDefault is probably saved together with the form, so silently resetting it could alter stored reports the next time they are written. I prefer to make it something the caller asks for.

That gives an overload taking a bool named singleDefault, while the method without parameters stays and passes false. I choose an overload over an optional parameter because the existing signature then remains exactly as it is, for code compiled against it as well as for code that is rebuilt. The word single describes the outcome the caller wants, and the parameter comment spells out which form wins.

Which marked form to keep is the one real decision. The locals today settle on the last one, but nothing depends on that beyond the null comparison. Promotion already favours the first form of a bucket, so keeping the first marked form makes both rules agree: the earlier form in the collection has precedence. To get there, each of the four assignments in the loop gains a check that the local is still null.

This extra check does not disturb the ordinary path. A local is null after the loop exactly when no marked form of that kind was met, both with and without the check. So the decision whether to promote comes out the same, and only the identity of the remembered form differs, which matters solely when surplus markers are to be cleared.

I want the clearing to happen after the loop, not at the moment a second marked form is met. The setter of IsDefault probably raises a change notification, and a listener that reorders or refilters the collection in the middle of its own enumeration would be trouble. The bucket lists are private to the method, so walking them afterwards is safe, and promotion already writes its marker at that stage too.

The four blocks at the end are the same text with different names, and adding a clearing loop to each would make four copies of a longer rule. One private static helper, EnsureDefault, takes the bucket, the remembered form and the flag. With no remembered form it promotes the first entry if there is one and returns. With one, it either stops or clears the others. The order table, filter, form, other is kept.

As a first example, take three active table forms A, B and C, with A and B marked. Under the present lines tableDef ends up as B, the null comparison fails, and A and B both stay marked. Under the new lines tableDef is A. With false nothing is written and the result is again A and B marked. With true, B has its marker set to false, C is not written to, and A alone remains the default.

As a second example, take A inactive and marked, with B and C active and unmarked. Today B is promoted, and the new lines promote B whichever value is passed, leaving A marked because it never enters a bucket. If A is then made active and the method runs again, the present lines leave A and B both marked. Passing true keeps A, which comes first, and clears B. The earlier default thus regains its place, which seems the least surprising result.

Some smaller cases fall out of the helper. An empty bucket has no remembered form and a Count of 0, so nothing happens and that usage stays without a default, as now. The helper writes false only to forms whose marker is set, so unmarked forms see no needless assignment. If the same object were present twice in the collection, the comparison with the remembered form protects it from losing its own marker.

Only comments need attention besides the code. The opening comment says the pass remembers any form that carries the marker and then promotes, which has to become the first such form and mention the optional clearing. The method summary has to be divided, since never clearing is now true only of the version without parameters. I see no need for a new import, because the helper uses the same list type the method already works with.

A test should pin both sides. With two marked active forms of one kind, the call without arguments must leave both marked, and the call with true must leave just the earlier one. A marked inactive form must keep its marker in either case. Two marked forms of different kinds must both survive true, because the limit applies per kind. Finally, an unmarked bucket must still promote its first active form under true, and running the method a second time should change nothing further.

@@ -1,8 +1,9 @@
 /*
  * Keeps a report's forms and makes sure each usage kind has a default form. SetDefaultForm sorts
- * the active forms into table, filter, form and other buckets in one pass, remembering any form
- * that already carries the default marker. It then promotes the first form of each bucket that has
- * none. The report reference is taken at construction and kept in a field.
+ * the active forms into table, filter, form and other buckets in one pass, remembering the first
+ * form of each that already carries the default marker. It then promotes the first form of each
+ * bucket that has none and, when the caller asks for it, clears surplus markers so that a bucket
+ * keeps one default. The report reference is taken at construction and kept in a field.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,6 +59,20 @@
         /// </summary>
         public void SetDefaultForm()
         {
+            SetDefaultForm(false);
+        }
+
+        /// <summary>
+        /// Promotes the first active form of each usage kind that has no default and, on request,
+        /// reduces several defaults of one kind to a single one. Inactive forms are ignored when
+        /// looking for a default, when promoting one and when clearing.
+        /// </summary>
+        /// <param name="singleDefault">
+        /// true to keep only the first default of each usage kind, in collection order, and clear
+        /// the marker on the other active forms of that kind; false to leave existing markers alone
+        /// </param>
+        public void SetDefaultForm(bool singleDefault)
+        {
             RReportForm tableDef = null;
             RReportForm filterDef = null;
             RReportForm formDef = null;
@@ -80,7 +95,7 @@
                     if (frm.Using == FormUsing.Table)
                     {
                         tableList.Add(frm);
-                        if (frm.IsDefault)
+                        if (frm.IsDefault && tableDef == null)
                         {
                             tableDef = frm;
                         }
@@ -88,7 +103,7 @@
                     if (frm.Using == FormUsing.Filter)
                     {
                         filterList.Add(frm);
-                        if (frm.IsDefault)
+                        if (frm.IsDefault && filterDef == null)
                         {
                             filterDef = frm;
                         }
@@ -96,7 +111,7 @@
                     if (frm.Using == FormUsing.Form)
                     {
                         formList.Add(frm);
-                        if (frm.IsDefault)
+                        if (frm.IsDefault && formDef == null)
                         {
                             formDef = frm;
                         }
@@ -104,40 +119,45 @@
                     if (frm.Using == FormUsing.Other)
                     {
                         otherList.Add(frm);
-                        if (frm.IsDefault)
+                        if (frm.IsDefault && defTypeOther == null)
                         {
                             defTypeOther = frm;
                         }
                     }
                 }
             }
-            // A bucket with no active forms is left alone, so that usage stays without a default.
-            if (tableDef == null)
+            // Markers are written only after the pass, never while the collection is enumerated.
+            EnsureDefault(tableList, tableDef, singleDefault);
+            EnsureDefault(filterList, filterDef, singleDefault);
+            EnsureDefault(formList, formDef, singleDefault);
+            EnsureDefault(otherList, defTypeOther, singleDefault);
+        }
+
+        /// <summary>
+        /// Settles the default of one bucket. A bucket with no active forms is left alone, so that
+        /// usage stays without a default.
+        /// </summary>
+        /// <param name="forms">Active forms of one usage kind, in collection order</param>
+        /// <param name="current">First form of the bucket marked as default, or null</param>
+        /// <param name="singleDefault">true to clear the marker on every form but current</param>
+        private static void EnsureDefault(List<RReportForm> forms, RReportForm current, bool singleDefault)
+        {
+            if (current == null)
             {
-                if (tableList.Count > 0)
+                if (forms.Count > 0)
                 {
-                    tableList[0].IsDefault = true;
+                    forms[0].IsDefault = true;
                 }
+                return;
             }
-            if (filterDef == null)
+            if (singleDefault)
             {
-                if (filterList.Count > 0)
+                foreach (RReportForm frm in forms)
                 {
-                    filterList[0].IsDefault = true;
-                }
-            }
-            if (formDef == null)
-            {
-                if (formList.Count > 0)
-                {
-                    formList[0].IsDefault = true;
-                }
-            }
-            if (defTypeOther == null)
-            {
-                if (otherList.Count > 0)
-                {
-                    otherList[0].IsDefault = true;
+                    if (frm != current && frm.IsDefault)
+                    {
+                        frm.IsDefault = false;
+                    }
                 }
             }
         }
